The bottom HUD bar spells out the same slot rules again and again. Making a card or talent slot look available or unavailable is written out six times, the half-second fade three times, and the position of a quarter's first card twice. Anyone changing how a slot looks, or how cards map to quarters, has to find every copy, and a missed one leaves cards and talents disagreeing on screen. Each rule should be stated once and used everywhere it applies. Public methods, their signatures and everything the player sees must stay exactly as they are today.

The thing that strikes me in this class is a four-step sequence that keeps coming back. To show a slot as available, the code enables its mcIndicador, fetches the slot's mcVelo overlay, removes any tween running on it and sets its scale to (1, 0). To show it as unavailable it does the same with the indicator disabled and the scale at (1, 1). Both forms appear in the talent loop, both appear again in setQCards, and activateSlot and deactivateSlot hold one each. That is six copies of one idea.

The copies agree today, so there is no wrong behaviour to repair. The weakness is that they agree only by repetition. The pairing of indicator and overlay is what tells the player whether a key will do something, and nothing ties the two halves together. If someone adjusts the unavailable look in deactivateSlot and forgets the branch in setQCards, a slot looks different depending on which path last touched it.

Two smaller repetitions belong to the same slot handling. The fade, from white to transparent white plus white to an empty Color over 0.5 seconds, is built in doCard, at the start of doTalent and again when a talent's cooldown ends. The quarter offset, quarter minus one times three, is computed in setQCards and again inside the index in throwCard. Those last two must match, because one decides which cards are displayed and the other which card is thrown.

I want one private method for the slot state, taking the indicator, the slot and a bool for availability. The bool fits because the two forms differ in exactly two values, the enable flag and the y scale, and both follow from the same question. Passing the indicator rather than its name matters: for talents it lives in the player's barra, while for cards it is a child of this object, so the caller is the one who knows where to look it up.

The obvious alternative is to have the other places call activateSlot and deactivateSlot, which already exist. That works for cards, but those two read acts and look up the indicator on this object, so they cannot serve a talent bar. Widening them would change public methods that other code probably calls. I prefer to keep them as thin public entry points with the same signatures and let them delegate.

In the talent loop the condition stays idTalento different from zero and talen.isActive, only now it is the value handed over instead of the test of an if. With idTalento 7 and an active slot, the present lines enable the indicator and scale the overlay to (1, 0); the new call passes true and does the same. With idTalento 0 the condition short-circuits before isActive in both forms, the indicator is disabled and the overlay is scaled to (1, 1).

setQCards needs more care because each of its branches also checks cardsUsed. Both check for the same thing, an entry different from 1, so the check can move outside and be written once. Take an id of 5 on an active card: with cardsUsed at 0 the slot becomes available before and after, and with cardsUsed at 1 neither version touches the indicator or the overlay. An id of 0 with cardsUsed at 0 gives the unavailable look in both. The comment about spent cards moves with the check, and it now plainly covers both outcomes.

There is an ordering point in that method. The isActive test has to stay after the removeSlot and doSlot calls, since those may well influence it; I have not checked that they don't. So I do not fold it into the earlier condition or save it in a local before those calls. Evaluating it as the argument keeps it where it sits now. For a spent card it is no longer read at that point, which is harmless as long as isActive is a plain query, as it probably is.

The scale keeps the two-argument Vector3 constructor on purpose. It leaves z at 0, and all six copies do that. Writing a 1 there would look tidier but would change the transform, and this work is not meant to alter any value. The tween is also still removed before the scale is assigned; otherwise a running tween could probably write over the new scale on its next step.

The order between enabling the indicator and fetching mcVelo already differs among the copies: the talent loop enables first, the card paths fetch first. One method has to choose, and I fetch first. This only matters if the overlay child is missing, in which case the talent path would fail before enabling the indicator rather than just after. With a complete bar the end state is identical.

For the fade, a second small method takes the character to fade and builds the two newColor values itself. All three places pass the same colours, duration and three nulls, so nothing needs to be a parameter. In the cooldown callback the target is _this2.parent, which already goes into the same argument position of newTweener.Create as the card does, so it is most likely a newCharacter too; the compiler settles that. doCard also fetches an indicador it never uses, and I drop that lookup since it has no part in the fade.

The quarter offset becomes a tiny method returning the first index. In quarter 2 it returns 3, so setQCards walks entries 3, 4 and 5, and throwing slot 1 reads entry 4, just as the inline arithmetic gives today. I leave the difference in source alone: setQCards reads Stats.currentTeam.cardSlots while throwCard reads the descriptor's cardSlots. Whether those are always the same array is a separate question.

Nothing outside has to follow. BasketTeam calls doTalent with a bar, slot, duration and cooldown, and tutorialGC calls activateTalentsAndCards and setQCards directly; all of those keep their names, parameters and effects. MatchManager re-enables the timeout indicator by itself, and that indicator has no part in the slot state, so I leave it out of the shared method.

A test worth having would drive setQCards over three cases, an active card, an empty slot and a spent card, and check the indicator's enable flag and the overlay's scale including z. A second would call deactivateSlot and then activateSlot during a running overlay tween and confirm the scale ends at (1, 0, 0). A third would pin quarter 1 to first entry 0 and quarter 2 to first entry 3. By hand, it is enough to throw a card and a talent and watch the fade and the cooldown.

@@ -100,23 +100,8 @@
 						talen.onShowToolTip = null;
 						talen.userValue = idTalento;
 
-						// An available talent gets an enabled key indicator and a collapsed
-						// overlay; an empty or inactive one gets a disabled indicator and a full
-						// overlay, and any running overlay tween is dropped first.
-						if(idTalento != 0 && talen.isActive)
-						{
-							barra.getChildByName("mcIndicador" + i).enable = true;
-							newCharacter velo = talen.getChildByName("mcVelo");
-							newTweenerTalents.removeTweener(velo);
-							velo.transform.localScale = new Vector3(1f,0f);
-						}
-						else
-						{
-							barra.getChildByName("mcIndicador" + i).enable = false;
-							newCharacter velo = talen.getChildByName("mcVelo");
-							newTweenerTalents.removeTweener(velo);
-							velo.transform.localScale = new Vector3(1f,1f);
-						}
+						// An empty or inactive talent is shown as unavailable.
+						setSlotState(barra.getChildByName("mcIndicador" + i),talen,idTalento != 0 && talen.isActive);
 					}
 				}
 			}
@@ -133,9 +118,7 @@
 	public void setQCards()
 	{
 		int idCard;
-		// Each quarter owns three consecutive card entries; in quarter 2, first is 3 and slots 3,
-		// 4 and 5 are read.
-		int first = (MatchManager.instance.quarter - 1) * 3;
+		int first = firstQuarterCard();
 		for(int i = 0;i < 3;++i)
 		{
 			idCard = Stats.currentTeam.cardSlots[first + i];
@@ -154,27 +137,12 @@
 				BasketTeam.me.doSlot(-1,i,idCard,0,0);
 			}
 
-			if(idCard != 0 && card.isActive)
-			{
-				newCharacter velo = acts[i].getChildByName("mcVelo");
-				// Cards already spent this quarter (cardsUsed equal to 1) keep their indicator and
-				// overlay as they are.
-				if(Stats.currentTeam.cardsUsed[first + i] != 1)
-				{
-					getChildByName("mcIndicador" + i).enable = true;
-					newTweenerTalents.removeTweener(velo);
-					velo.transform.localScale = new Vector3(1f,0f);
-				}
-			}
-			else
-			{
-				newCharacter velo = acts[i].getChildByName("mcVelo");
-				if(Stats.currentTeam.cardsUsed[first + i] != 1)
-				{
-					getChildByName("mcIndicador" + i).enable = false;
-					newTweenerTalents.removeTweener(velo);
-					velo.transform.localScale = new Vector3(1f,1f);
-				}
+			// Cards already spent this quarter (cardsUsed equal to 1) keep their indicator and
+			// overlay as they are.
+			if(Stats.currentTeam.cardsUsed[first + i] != 1)
+			{
+				// isActive is read here, after removeSlot and doSlot have run.
+				setSlotState(getChildByName("mcIndicador" + i),acts[i],idCard != 0 && card.isActive);
 			}
 		}
 	}
@@ -220,14 +188,10 @@
 
 	public void doCard(int _slot,float _time)
 	{
-		newCharacter indicador = getChildByName("mcIndicador" + _slot);
 		if((acts[_slot] as cardGC).isActive)
 		{
-			// Fades the card over 0.5 s while the overlay grows from height 0 to full over _time.
-			newTweener.Create(acts[_slot],
-								new newColor(Color.white,new Color(1f,1f,1f,0f)),
-								new newColor(Color.white,new Color()),
-								0.5f,null,null,null);
+			// Fades the card while the overlay grows from height 0 to full over _time.
+			fadeSlot(acts[_slot]);
 			newCharacter velo = acts[_slot].getChildByName("mcVelo");
 			newTweenerTalents.CreateTalents(velo,new Vector2(1f,0f),new Vector2(1f,1f),_time,null,null,null);
 		}
@@ -236,7 +200,7 @@
 	public void throwCard(int _slot)
 	{
 		// Uses the same quarter offset as setQCards, read from the descriptor's cardSlots.
-		int idCard = BasketTeam.me.descriptor.cardSlots[(MatchManager.instance.quarter - 1) * 3 + _slot];
+		int idCard = BasketTeam.me.descriptor.cardSlots[firstQuarterCard() + _slot];
 		newCharacter indicador = getChildByName("mcIndicador" + _slot);
 		if(idCard != 0 && indicador.enable)
 		{
@@ -253,18 +217,45 @@
 
 	public void activateSlot(int _slot)
 	{
-		newCharacter velo = acts[_slot].getChildByName("mcVelo");
-		getChildByName("mcIndicador" + _slot).enable = true;
+		setSlotState(getChildByName("mcIndicador" + _slot),acts[_slot],true);
+	}
+
+	public void deactivateSlot(int _slot)
+	{
+		setSlotState(getChildByName("mcIndicador" + _slot),acts[_slot],false);
+	}
+
+	/// <summary>
+	/// Shows a card or talent slot as available (indicator enabled, overlay collapsed) or as
+	/// unavailable (indicator disabled, overlay full). Any running overlay tween is dropped
+	/// before the scale is set.
+	/// </summary>
+	static void setSlotState(newCharacter _indicador,newCharacter _slot,bool _available)
+	{
+		newCharacter velo = _slot.getChildByName("mcVelo");
+		_indicador.enable = _available;
 		newTweenerTalents.removeTweener(velo);
-		velo.transform.localScale = new Vector3(1f,0f);
-	}
-
-	public void deactivateSlot(int _slot)
-	{
-		newCharacter velo = acts[_slot].getChildByName("mcVelo");
-		getChildByName("mcIndicador" + _slot).enable = false;
-		newTweenerTalents.removeTweener(velo);
-		velo.transform.localScale = new Vector3(1f,1f);
+		velo.transform.localScale = new Vector3(1f,_available ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Plays the 0.5 s fade that marks a card or talent slot being used or becoming ready again.
+	/// </summary>
+	static void fadeSlot(newCharacter _slot)
+	{
+		newTweener.Create(_slot,
+							new newColor(Color.white,new Color(1f,1f,1f,0f)),
+							new newColor(Color.white,new Color()),
+							0.5f,null,null,null);
+	}
+
+	/// <summary>
+	/// Index of the current quarter's first card. Each quarter owns three consecutive card
+	/// entries; in quarter 2 this is 3, and entries 3, 4 and 5 belong to the quarter.
+	/// </summary>
+	static int firstQuarterCard()
+	{
+		return (MatchManager.instance.quarter - 1) * 3;
 	}
 
 	public void doTalent(newCharacter _barra,int _slot,float _time,float _coolDown)
@@ -275,10 +266,7 @@
 			talentGC talen = _barra.getChildByName("mcSlot" + _slot) as talentGC;
 			if(talen.isActive)
 			{
-				newTweener.Create(talen,
-									new newColor(Color.white,new Color(1f,1f,1f,0f)),
-									new newColor(Color.white,new Color()),
-									0.5f,null,null,null);
+				fadeSlot(talen);
 				newCharacter velo = talen.getChildByName("mcVelo");
 				// Two chained tweens: the overlay fills over _time, then empties over the stored
 				// cooldown, and only after that is the indicator re-enabled and the slot faded.
@@ -289,10 +277,7 @@
 							delegate(newCharacter _this2,System.Object _param2)
 							{
 								(_param2 as talentDesc).indicador.enable = true;
-								newTweener.Create(_this2.parent,
-													new newColor(Color.white,new Color(1f,1f,1f,0f)),
-													new newColor(Color.white,new Color()),
-													0.5f,null,null,null);
+								fadeSlot(_this2.parent);
 							},_param,null);
 					},new talentDesc(_barra,indicador,_coolDown),null);
 			}
